Line loads that follow an ellipse are missing from the export. Each one only produces the error that elliptical loads are not supported yet, so the user has to redraw it by hand in the target model. Such loads should be exported as a chain of straight pieces along the curve, with force and moment values running linearly from the start to the end of the whole load. Piece identifiers must be distinct and repeat from one export to the next. An ellipse without end points should still be refused, with a message that says so. All other line loads must export exactly as today.

The gap is stated by the code itself. Transform asks whether the curve of the line load is an Ellipse and, if it is, returns a LogMessage of type Error with the text "Exporting elliptical loads is not supported yet." Nothing of that load reaches the output, although its forces, moments and load case are ordinary data. The only obstacle is the shape.

The rest of Transform assumes one edge per load. It fetches a single edge, reports missing geometry if that is null, derives one normal, and pairs the start point with the first force and moment vectors and the end point with the second. Every record of the load shares that edge. An ellipse does not fit, because a single straight edge between its ends would be plainly wrong.

I could look for a native elliptical edge in the StruXml model. The lines I am working in distinguish only Edgetype.Arc from everything else, and the present refusal suggests that no ellipse conversion exists, though that is an inference. Fitting arcs would be closer to the shape, but the tangent bookkeeping is heavy for a first version. Straight chords are the sound choice: Revit already offers Tessellate on a curve, and a line is something ToEdge probably handles without trouble.

So I give Transform a list of segments instead of one edge. GetSegments returns one segment for an ordinary load, built from the same GetEdge call and the load's own StartPoint and EndPoint. For an ellipse it returns one segment per chord. An empty list takes over the role of the null edge and gives the same missing geometry message as now. The record building moves into AddSegmentRecords, which runs once per segment, while writing the identity back and wrapping the results stay in Transform and happen once per load.

The values need care. A load running from one value to another must not restart on each chord, or the values would jump at every shared point. Each segment therefore carries a StartRatio and an EndRatio, measured along the accumulated chord length, and the Revit vectors are interpolated at those ratios before conversion to SI units. Interpolate returns the original vector untouched at ratio 0 or below and at 1 or above, so an ordinary load does not even pick up a rounding difference.

Take an ellipse whose Z force is -5 at the start and -3 at the end, and suppose for the arithmetic that it tessellates into three points with chord lengths 1 and 3. At present the user gets the error text and no record. With the change the first chord has ratios 0 and 0.25 and carries -5 and -4.5, and the second has ratios 0.25 and 1 and carries -4.5 and -3. The values meet at the shared point. A straight load with the same forces has one segment with ratios 0 and 1 and still carries -5 and -3.

The decision about which components are used has to come from the whole load, not from a segment. The converted vectors pass through GildByEpsilon, which probably snaps tiny values to zero. If the flags were computed per chord, a chord near a zero crossing could lose a component, and usedCount would then differ between chords of the same load, switching the identifier scheme halfway along. I keep the flags and usedCount on the full vectors and only afterwards overwrite forces1, forces2, moments1 and moments2 with the segment's values.

Identifiers are the other half of the problem. Today a record takes the identity's own GUID when one component is used, and otherwise the additional data stored under the component key. With several chords that would give the same GUID to several records. Fresh random GUIDs would be unique but would change on every export, which defeats the purpose of marking a known load as Modified.

GetSegmentGuid derives the identifier instead. Index 0 returns the incoming string as it is, which also covers every load that is not split. For higher indexes the index is combined by exclusive or into the last four bytes. If the last eight digits of a GUID are 10203040, the chord with index 1 ends in 11203040 and the one with index 2 in 12203040. Different indexes can never coincide for one base GUID, and nothing new has to be stored in the Revit model.

That stability has a limit worth knowing. If someone reshapes the ellipse so that it tessellates into more chords, the additional ones are sent as Modified although the receiver has not seen them before; with fewer chords, the surplus ones from the earlier export are simply no longer sent. Solving that would mean remembering the previous count per load, and I leave it out of this step.

An ellipse can also be unbound. Tessellate is meant for bound curves, and without end points there is no place for the first and second vectors to apply. That case keeps an error return, but the text has to change, because the old wording would now claim too much. It becomes "Exporting unbound elliptical loads is not supported yet."

Very short chords are a second trap, since Line.CreateBound throws when its points lie closer together than Revit allows. SplitEllipse skips an interior point that is not farther than ShortCurveTolerance from the previously kept point or from the last one. The first and last points are always kept, so the chain spans the full load. I also rely on the curve running in the same sense as StartPoint to EndPoint; that is probably so, but it should be checked on a real model with different end values.

SetLoadComponentGuids deserves attention because it is called again just before the results list is created. Whether a repeated call leaves existing sub-identifiers alone is not something I want to depend on for each chord. I keep that call in Transform, after the geometry check and ahead of the loop, so it does not run once per segment.

For callers the surface is unchanged: Exporter still constructs the class with the view model and the load cases and passes its elements to Execute. What they notice is that an elliptical load yields records instead of an error. A test should pin down that neighbouring chords share a point and a value, that the outer values equal the load's own, that all identifiers of one load differ and repeat on a second export, that an unbound ellipse gives the new message, and that a straight load and an arc give the same edge, values and GUIDs as before.

@@ -3,7 +3,8 @@
  * record per non-zero force or moment component. Execute sends every element through Transform.
  * Transform checks the type and curve, finds or creates the element's identity, matches the load
  * case by name, converts points, forces and moments, gets an edge from the load's own geometry or
- * its host, and emits up to six records. The hashOrderId counter inherited from LoadExporter keeps
+ * its host, and emits up to six records. A bound elliptical load is split into straight segments,
+ * and each segment gets its own up to six records. The hashOrderId counter from LoadExporter keeps
  * growing across every element passed to the same instance, so each record gets the next order
  * number.
  */
@@ -80,8 +81,9 @@
         // the output keeps one entry per input element.
         if (lineLoadRevit == null) return new LogMessage(LogType.Error, "Invalid Type!");
 
-        if (lineLoadRevit.GetCurve() is Ellipse)
-            return new LogMessage(LogType.Error, "Exporting elliptical loads is not supported yet.");
+        // An unbound ellipse has no end points between which the load values could run.
+        if (lineLoadRevit.GetCurve() is Ellipse { IsBound: false })
+            return new LogMessage(LogType.Error, "Exporting unbound elliptical loads is not supported yet.");
 
         var identity = lineLoadRevit.GetEntity<Identity>();
 
@@ -108,13 +110,40 @@
         // GetAdditionalData reads those keys below when a load has more than one component.
         SetLoadComponentGuids(identity);
 
+        var segments = GetSegments(lineLoadRevit);
+        if (segments.Count == 0) return new LogMessage(LogType.Error, "There are missing geometric informations in line load object.");
+
+        SetLoadComponentGuids(identity);
+
+        var results = new List<BaseExporter.ExportResult<Line_load_type>>();
+        for (var i = 0; i < segments.Count; i++)
+        {
+            AddSegmentRecords(results, lineLoadRevit, identity, modification, loadCase, segments[i], i);
+        }
+
+        // This runs after all records are built, including when no component was used and the
+        // result list is empty.
+        AnalyticalSchemas.SetUpdatedIdentityData(lineLoadRevit, identity);
+
+        // Wraps this element's records into a single result, matching the one-result-per-element
+        // shape of Execute.
+        return new BaseExporter.ExportResult<Line_load_type>(results);
+    }
+
+    /// <summary>
+    /// Adds one record per used force or moment component for a single segment of the load. A load
+    /// that is not split has exactly one segment, with index 0.
+    /// </summary>
+    private void AddSegmentRecords(List<BaseExporter.ExportResult<Line_load_type>> results, LineLoad lineLoadRevit,
+        Identity identity, Modification_type modification, Load_case_type loadCase, LoadSegment segment, int segmentIndex)
+    {
         // Zero is cast to the enum and used as Load_dir for every record.
         Load_dir_type loadDirType = 0;
 
         var isProjected = lineLoadRevit.IsProjected;
 
-        var startPointRevit = lineLoadRevit.StartPoint;
-        var endPointRevit = lineLoadRevit.EndPoint;
+        var startPointRevit = segment.Start;
+        var endPointRevit = segment.End;
         // Points are converted to meters here, while the force and moment vectors go through the
         // SI converters below.
         var startPoint = startPointRevit.ToPoint3D(convertToMeters: true);
@@ -125,16 +154,11 @@
         var moments1 = UnitConverter.RevitMomentToSI2(lineLoadRevit.MomentVector1).ToPoint3D(false).GildByEpsilon();
         var moments2 = UnitConverter.RevitMomentToSI2(lineLoadRevit.MomentVector2).ToPoint3D(false).GildByEpsilon();
 
-        var edge = GetEdge(lineLoadRevit, startPointRevit, endPointRevit);
-        if (edge == null) return new LogMessage(LogType.Error, "There are missing geometric informations in line load object.");
+        var edge = segment.Edge;
 
         // Arcs keep the edge's own normal. Any other edge passes the unit vector from start to end
         // to GetSimpleNormalVector; for example, start (0,0,0) and end (4,0,0) give it (1,0,0).
         var normal = edge.Type == Edgetype.Arc ? edge.Normal : (endPoint - startPoint).Normalized().GetSimpleNormalVector();
-
-        SetLoadComponentGuids(identity);
-
-        var results = new List<BaseExporter.ExportResult<Line_load_type>>();
 
         var comment = lineLoadRevit.GetParameterValue<string>("Comments");
         // A component counts as used when either end value is non-zero, so a load that is non-zero
@@ -155,6 +179,14 @@
         int usedCount = isForceXUsed.ToInt() + isForceYUsed.ToInt() + isForceZUsed.ToInt() +
             isMomentXUsed.ToInt() + isMomentYUsed.ToInt() + isMomentZUsed.ToInt();
 
+        // The flags and usedCount above come from the whole load, so all its segments agree on them.
+        // From here on the vectors hold the values at the ends of this segment, and GetSegmentGuid
+        // varies the GUID chosen by usedCount for every segment after the first.
+        forces1 = UnitConverter.RevitForceToSI2(Interpolate(lineLoadRevit.ForceVector1, lineLoadRevit.ForceVector2, segment.StartRatio)).ToPoint3D(false).GildByEpsilon();
+        forces2 = UnitConverter.RevitForceToSI2(Interpolate(lineLoadRevit.ForceVector1, lineLoadRevit.ForceVector2, segment.EndRatio)).ToPoint3D(false).GildByEpsilon();
+        moments1 = UnitConverter.RevitMomentToSI2(Interpolate(lineLoadRevit.MomentVector1, lineLoadRevit.MomentVector2, segment.StartRatio)).ToPoint3D(false).GildByEpsilon();
+        moments2 = UnitConverter.RevitMomentToSI2(Interpolate(lineLoadRevit.MomentVector1, lineLoadRevit.MomentVector2, segment.EndRatio)).ToPoint3D(false).GildByEpsilon();
+
         List<Location_value> loadValueUsed;
         Line_load_type lineLoad;
 
@@ -183,7 +215,7 @@
                 Last_change = identity.LastChangedDate,
                 Hash_order_id = (hashOrderId++).ToString(),
                 Action = modification,
-                Guid = usedCount == 1 ? identity.Guid.ToString() : identity.GetAdditionalData(forceXGuid),
+                Guid = GetSegmentGuid(usedCount == 1 ? identity.Guid.ToString() : identity.GetAdditionalData(forceXGuid), segmentIndex),
                 Comment = comment
             };
 
@@ -211,7 +243,7 @@
                 Last_change = identity.LastChangedDate,
                 Hash_order_id = (hashOrderId++).ToString(),
                 Action = modification,
-                Guid = usedCount == 1 ? identity.Guid.ToString() : identity.GetAdditionalData(forceYGuid),
+                Guid = GetSegmentGuid(usedCount == 1 ? identity.Guid.ToString() : identity.GetAdditionalData(forceYGuid), segmentIndex),
                 Comment = comment
             };
 
@@ -240,7 +272,7 @@
                 Last_change = identity.LastChangedDate,
                 Hash_order_id = (hashOrderId++).ToString(),
                 Action = modification,
-                Guid = usedCount == 1 ? identity.Guid.ToString() : identity.GetAdditionalData(forceZGuid),
+                Guid = GetSegmentGuid(usedCount == 1 ? identity.Guid.ToString() : identity.GetAdditionalData(forceZGuid), segmentIndex),
                 Comment = comment
             };
 
@@ -270,7 +302,7 @@
                 Last_change = identity.LastChangedDate,
                 Hash_order_id = (hashOrderId++).ToString(),
                 Action = modification,
-                Guid = usedCount == 1 ? identity.Guid.ToString() : identity.GetAdditionalData(momentXGuid),
+                Guid = GetSegmentGuid(usedCount == 1 ? identity.Guid.ToString() : identity.GetAdditionalData(momentXGuid), segmentIndex),
                 Comment = comment
             };
 
@@ -298,7 +330,7 @@
                 Last_change = identity.LastChangedDate,
                 Hash_order_id = (hashOrderId++).ToString(),
                 Action = modification,
-                Guid = usedCount == 1 ? identity.Guid.ToString() : identity.GetAdditionalData(momentYGuid),
+                Guid = GetSegmentGuid(usedCount == 1 ? identity.Guid.ToString() : identity.GetAdditionalData(momentYGuid), segmentIndex),
                 Comment = comment
             };
 
@@ -326,19 +358,94 @@
                 Last_change = identity.LastChangedDate,
                 Hash_order_id = (hashOrderId++).ToString(),
                 Action = modification,
-                Guid = usedCount == 1 ? identity.Guid.ToString() : identity.GetAdditionalData(momentZGuid),
-                Comment = comment
-            };
-
-            results.Add(new BaseExporter.ExportResult<Line_load_type>(lineLoad, Success(lineLoadRevit, identity)));
-        }
-
-        // This runs after all records are built, including when no component was used and the
-        // result list is empty.
-        AnalyticalSchemas.SetUpdatedIdentityData(lineLoadRevit, identity);
-
-        // Wraps this element's per-component records into a single result, matching the
-        // one-result-per-element shape of Execute.
-        return new BaseExporter.ExportResult<Line_load_type>(results);
+                Guid = GetSegmentGuid(usedCount == 1 ? identity.Guid.ToString() : identity.GetAdditionalData(momentZGuid), segmentIndex),
+                Comment = comment
+            };
+
+            results.Add(new BaseExporter.ExportResult<Line_load_type>(lineLoad, Success(lineLoadRevit, identity)));
+        }
+    }
+
+    /// <summary>
+    /// Returns the chords of an elliptical load, or one segment with the edge from GetEdge for any
+    /// other load. The list is empty when no edge is found.
+    /// </summary>
+    private List<LoadSegment> GetSegments(LineLoad lineLoad)
+    {
+        if (lineLoad.GetCurve() is Ellipse ellipse) return SplitEllipse(ellipse);
+
+        var segments = new List<LoadSegment>();
+        var edge = GetEdge(lineLoad, lineLoad.StartPoint, lineLoad.EndPoint);
+        if (edge != null)
+            segments.Add(new LoadSegment { Edge = edge, Start = lineLoad.StartPoint, End = lineLoad.EndPoint, StartRatio = 0, EndRatio = 1 });
+
+        return segments;
+    }
+
+    private List<LoadSegment> SplitEllipse(Ellipse ellipse)
+    {
+        // Revit refuses lines shorter than this, so interior points that are too close are skipped.
+        var tolerance = document.Application.ShortCurveTolerance;
+        var tessellated = ellipse.Tessellate();
+        var last = tessellated[tessellated.Count - 1];
+        var points = new List<XYZ> { tessellated[0] };
+        for (var i = 1; i < tessellated.Count - 1; i++)
+        {
+            var point = tessellated[i];
+            if (point.DistanceTo(points[points.Count - 1]) > tolerance && point.DistanceTo(last) > tolerance) points.Add(point);
+        }
+        points.Add(last);
+
+        var totalLength = 0.0;
+        for (var i = 1; i < points.Count; i++) totalLength += points[i - 1].DistanceTo(points[i]);
+
+        var segments = new List<LoadSegment>();
+        var length = 0.0;
+        for (var i = 1; i < points.Count; i++)
+        {
+            Curve chord = Autodesk.Revit.DB.Line.CreateBound(points[i - 1], points[i]);
+            var segment = new LoadSegment { Edge = chord.ToEdge()[0], Start = points[i - 1], End = points[i], StartRatio = length / totalLength };
+            length += points[i - 1].DistanceTo(points[i]);
+            segment.EndRatio = length / totalLength;
+            segments.Add(segment);
+        }
+
+        return segments;
+    }
+
+    /// <summary>
+    /// The ends return the given vectors themselves, so an unsplit load keeps its exact values.
+    /// </summary>
+    private static XYZ Interpolate(XYZ start, XYZ end, double ratio)
+    {
+        if (ratio <= 0) return start;
+        if (ratio >= 1) return end;
+        return start + (end - start) * ratio;
+    }
+
+    /// <summary>
+    /// The first segment keeps the given GUID. Later ones get a GUID derived from it and the index,
+    /// so repeated exports of the same load produce the same GUIDs.
+    /// </summary>
+    private static string GetSegmentGuid(string guid, int segmentIndex)
+    {
+        if (segmentIndex == 0) return guid;
+
+        var bytes = new System.Guid(guid).ToByteArray();
+        var indexBytes = System.BitConverter.GetBytes(segmentIndex);
+        for (var i = 0; i < indexBytes.Length; i++) bytes[bytes.Length - indexBytes.Length + i] ^= indexBytes[i];
+        return new System.Guid(bytes).ToString();
+    }
+
+    /// <summary>
+    /// A piece of the load; the ratios give its position along the whole load, from 0 to 1.
+    /// </summary>
+    private class LoadSegment
+    {
+        public Edge_type Edge { get; set; }
+        public XYZ Start { get; set; }
+        public XYZ End { get; set; }
+        public double StartRatio { get; set; }
+        public double EndRatio { get; set; }
     }
 }
